When the viking takes a ladder without a given direction, holding auto-climb leaves him hanging in place: up and down input is ignored, yet the climbing animation plays. Auto-climb should then follow the player's up or down input and keep going that way after it is let go. Until a direction is known, he should not look as if he is climbing. Climbs with a given direction must stay as they are.

CheckInputs picks the direction from one of two sources. While AutoClimbOnLadder is held it uses climbDirection and nothing else; otherwise it uses the sign of the vertical axis. TakeLadder copies its direction argument into climbDirection, and that argument defaults to 0. So a viking who takes a ladder without a direction gets 0 for as long as auto-climb is held, and the vertical axis has no say. Update makes this look worse, because it sets LadderClimbing whenever auto-climb is held on a ladder, whatever direction comes out.

The missing piece is a direction for auto-climb when the caller gives none, and the player's own vertical input is the natural source. I remember the last non-zero vertical sign seen on the current ladder and fall back to it only when climbDirection is 0. I could let vertical input always override auto-climb, but a caller that passes a direction probably runs a scripted climb, and LadderAutoClimbAction finishes on onLadderReleased, so a player turning such a climb around could keep it from ending as planned. Writing the remembered value into climbDirection is also tempting, but that field is public, and afterwards I could no longer tell a given direction from a steered one, so the player could not reverse. A private field avoids both problems.

Take TakeLadder(ladder) with auto-climb held and the vertical axis at 1. Today movingDir is 0 and LadderClimbing is true. With the new rule movingDir is 1, and it stays 1 when the axis returns to 0; an axis of -1 then turns it to -1. With auto-climb held and no vertical input since the take, movingDir is still 0, but LadderClimbing becomes false. With TakeLadder(ladder, 1), auto-climb held and the axis at -1, the result is 1 both before and after.

The animation should come from the same number that is sent to the ladder, so Update works out the direction once and hands it to CheckInputs. Plain climbing keeps its animation, since a non-zero axis and a non-zero sign are the same condition. I still check onLadder after CheckInputs, because SetVikingSpeed might release the ladder during that call, and the flag should then go false in the same frame as it does now. A null ladder still returns before any speed is set. The remembered direction has to be cleared in TakeLadder, after the onLadder guard, so an earlier ladder does not steer the next one and a refused second take does not wipe the current choice.

A test should pin down the undirected take with no input, with a press that is then let go, and with a reversal, checking both the direction and LadderClimbing. It should also cover a vertical press made before auto-climb is held, which now sets the direction auto-climb continues in. Two more cases matter: a given direction ignores opposing input, and a fresh take without a direction starts again at 0 until the axis moves.

@@ -17,6 +17,9 @@
 	public bool onLadder;
 
 	public int climbDirection;
+
+	// Last vertical direction pressed on the current ladder, 0 if there was none yet.
+	private int lastVerticalDirection;
 
 	public event Action onLadderTaken;
 	public event Action onLadderReleased;
@@ -71,23 +74,40 @@
     private void Update()
     {
         this.anim.SetBool("Ladder", this.onLadder);
+        int movingDir = 0;
         if (this.onLadder)
         {
-            this.CheckInputs();
+            movingDir = this.GetMovingDirection();
+            this.CheckInputs(movingDir);
         }
-        // Climbing animates while on the ladder if there is vertical input or auto-climb is held.
-        this.anim.SetBool("LadderClimbing", (CustomInput.GetAxis(InputAxises.Vertical) != 0f || CustomInput.GetBoolAxis(InputAxises.AutoClimbOnLadder)) && this.onLadder);
+        // Climbing animates only while on the ladder with a direction to climb in. onLadder is
+        // read again here because the ladder may have been released in the meantime.
+        this.anim.SetBool("LadderClimbing", movingDir != 0 && this.onLadder);
     }
 
-    private void CheckInputs()
+    private int GetMovingDirection()
+    {
+        // The sign of the vertical axis gives -1, 0 or 1.
+        int verticalDir = Math.Sign(CustomInput.GetAxis(InputAxises.Vertical));
+        if (verticalDir != 0)
+        {
+            this.lastVerticalDirection = verticalDir;
+        }
+        if (!CustomInput.GetBoolAxis(InputAxises.AutoClimbOnLadder))
+        {
+            return verticalDir;
+        }
+        // Auto-climb uses the direction given to TakeLadder; without one it keeps going the way
+        // the player pressed last.
+        return this.climbDirection != 0 ? this.climbDirection : this.lastVerticalDirection;
+    }
+
+    private void CheckInputs(int movingDir)
     {
 		if (this.ladder == null)
 		{
 			return;
 		}
-        // Auto-climb uses the direction given to TakeLadder; otherwise the sign of the vertical
-        // axis gives -1, 0 or 1.
-        int movingDir = CustomInput.GetBoolAxis(InputAxises.AutoClimbOnLadder) ? climbDirection : Math.Sign(CustomInput.GetAxis(InputAxises.Vertical));
         ladder.SetVikingSpeed(this.GetComponent<Rigidbody2D>(), movingDir, ladderHandle);
     }
 
@@ -100,6 +120,7 @@
         }
 
         this.climbDirection = direction;
+        this.lastVerticalDirection = 0;
         this.ladder = ladder;
         this.onLadder = true;
         Debug.Log("TakeLadder");
